The localization test writes every CSV table it feeds to Fungus Localization as one long literal that repeats the same header and embeds escaped newlines. Four near-identical strings make it hard to see which language each step picks, and a slip in any one header would quietly change what the test exercises. The tables should be written as their rows only, producing exactly the same text as today.

In LocalizationSwitchesTextsImagesAndSprites, each of the four calls to loc.SetStandardCsv takes a hand-built literal. Every one starts with "key,description,text\n", and the data rows are packed into the same string with "\n" after each. What differs between the steps is only which rows there are and which language code sits in the last column: "EN" and "en", then "de" and "ru", then no rows, then "ru" for the image alone. That difference is what the surrounding comments talk about, yet it is buried in the middle of the repeated boilerplate. Because the header is copied each time, a typo in one copy would give Fungus a different table shape, and the test would then check something other than what its comment claims.

I want a small static helper next to Art, NamePost and Field that takes the rows and returns the header, then each row followed by a newline. I considered a helper that also calls SetStandardCsv on the Localization. That would hide the call that matters, though, and the comments say plainly that the CSV goes through Fungus Localization, so I keep loc.SetStandardCsv at each call site. I also considered a fixed pair of arguments, one for the image and one for the sprite. The steps do not all have both rows: one has none and the last has only the image row. So a params array of whole rows fits better, and it keeps the key and description visible at each step.

The produced strings must match today's byte for byte, trailing newlines included. A string.Join over the rows with "\n" would drop the newline after the last row, so I concatenate row plus "\n" for each row instead. The empty table is the edge case to get right. Csv() with no arguments must return exactly "key,description,text\n", the header with its newline, as the current literal does. String.Concat over an empty sequence gives the empty string, so that holds. System.Linq is already imported for Select.

Two examples. Csv("UI.IMAGE.0,logo,EN", "SPRITE.0,sign,en") gives "key,description,text\nUI.IMAGE.0,logo,EN\nSPRITE.0,sign,en\n", the same as the first literal now. Csv("UI.IMAGE.0,logo,ru") gives "key,description,text\nUI.IMAGE.0,logo,ru\n", the same as the last one. Since the input to SetStandardCsv does not change, every assertion stays as it is and checks the same thing. That covers the image activation, the en sprite, the null renderer, the unchanged sprite for "de", the ru sign and the hidden image.

No other test builds CSV, so nothing else needs to change. The comments in the localization test still describe the rows accurately. The one above the first call says the CSV goes through Fungus Localization, and that stays true.

@@ -48,6 +48,15 @@
         var text = Make<Text>("Field");
         text.rectTransform.sizeDelta = new Vector2(width, height);
         return text;
+    }
+
+    /// <summary>
+    /// A localization table for Fungus: the standard header, then each given row, every line
+    /// ending in a newline. With no rows it is the header alone.
+    /// </summary>
+    static string Csv(params string[] rows)
+    {
+        return "key,description,text\n" + string.Concat(rows.Select(row => row + "\n"));
     }
 
     /// <summary>Credits read for the active language, one view per entry, each shown for its delay, a click moves on, the end loads MainScene.</summary>
@@ -230,21 +239,21 @@
         // The CSV goes through Fungus Localization: the EN row on UI.IMAGE.0 shows and activates
         // the image with the en sprite, and the en row on SPRITE.0 leaves the renderer null, since
         // only the ru sprite is set on the sign.
-        loc.SetStandardCsv("key,description,text\nUI.IMAGE.0,logo,EN\nSPRITE.0,sign,en\n");
+        loc.SetStandardCsv(Csv("UI.IMAGE.0,logo,EN", "SPRITE.0,sign,en"));
         Assert.True(image.gameObject.activeSelf);
         Assert.Same(en, image.GetComponent<Image>().sprite);
         Assert.Null(signRenderer.sprite);
         // An unknown language code leaves the image sprite unchanged, while ru sets the sign back
         // to its ru sprite.
-        loc.SetStandardCsv("key,description,text\nUI.IMAGE.0,logo,de\nSPRITE.0,sign,ru\n");
+        loc.SetStandardCsv(Csv("UI.IMAGE.0,logo,de", "SPRITE.0,sign,ru"));
         Assert.Same(en, image.GetComponent<Image>().sprite);
         Assert.Same(ru, signRenderer.sprite);
         // With the ru sprite removed, an empty table leaves the image active, but a row choosing
         // ru hides it.
         image.Images[0].Sprite = null;
-        loc.SetStandardCsv("key,description,text\n");
+        loc.SetStandardCsv(Csv());
         Assert.True(image.gameObject.activeSelf);
-        loc.SetStandardCsv("key,description,text\nUI.IMAGE.0,logo,ru\n");
+        loc.SetStandardCsv(Csv("UI.IMAGE.0,logo,ru"));
         Assert.False(image.gameObject.activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
     }
